When a payables knock-off is set off, restored, deleted or posted and the database matches no row, or an unexpected number of them, nothing records it: the methods just return a count. When a statement fails, the rethrown exception loses the place it came from and does not say which documents were involved. Support then cannot tell which bill, payment or voucher was left out of step. We want these write operations to leave a diagnostic trace naming the documents, amount and row count. Return values and exception types must stay as they are.

The four operations that write here are SetOff, RestoreSetOff, Delete and Post. Each hands a statement to SchemaSql.Execute and gives back the number of rows it reports. That number is the only sign that the books and the knock-off table moved together, and none of the methods does anything with it beyond returning it. I know that the business layer calls RestoreSetOff and Delete as bare statements and drops both counts, so a restore that finds no document passes without a sound.

The failure side is weak too. Every catch block in these methods does throw ex, which restarts the stack trace at the rethrow. Whoever logs the exception further up sees the data method as the origin and not the call that actually broke. The exception also carries no document number or amount unless the database happens to mention one, which it probably does not.

I want two kinds of trace: a warning when the row count is not what the operation implies, and an error when it throws. System.Diagnostics.Trace suits this, since it is part of the platform, needs no new reference, and leaves the choice of listener to the application's configuration. I do not know of a logger that this layer already uses, so bringing one in from here would be a guess.

Raising an exception on a bad count would be louder, but it would change what callers get, and a caller that tests for a positive count from Post would suddenly have to handle a throw. Logging in the business layer is the other candidate. There the total from RestoreSetOff no longer says which side was missed, so the data method is the better place.

The expected count differs by operation. SetOff addresses one document by company, site, year and number, so anything other than one row deserves a warning. Delete carries LIMIT 1, so the only surprising answer is zero. Post sets TK_PST_TAG to '1' on whatever matches the condition in Keys, and several matches between the same two documents may legitimately share those keys, so I warn only at zero and leave larger counts alone.

RestoreSetOff needs more care. It loops over SRC and TGT and runs three updates per side, of which only the one whose table fits the document type can match. The total should therefore be two, but a total can mislead: no row on the source and two on the target also add up to two. The updates filter on company, number and year and not on site, so two sites sharing a number could produce exactly that. I count rows per side, compare each side with one, and then add the side to the result, which keeps the returned total the same sum as today.

Take SetOff with type Debit Voucher, company 01, site 001, year 2024, number D-7 and amount 250.50, where no such voucher exists. Today the update on AP_DRCRNOTE_MST touches nothing and the method returns 0, leaving no record. With the new lines it still returns 0, and a warning reads "KnockoffDL: Set-off reached 0 rows for Debit Voucher D-7, company=01, site=001, year=2024, amount=250.50". If the voucher exists once, the count is 1 and nothing is traced.

For RestoreSetOff, suppose the source payment is gone and the target bill is found once. Today the result is 1 and the reader has to guess which half is missing. Afterwards the result is still 1, with one warning that begins "KnockoffDL: Restore of source reached 0 rows for" and goes on to the keys, including both document types and numbers and the amount. The target side reaches one row and stays quiet.

The keys arrive as a bare object array, so the trace text has to label them. I name the ten positions that RestoreSetOff and Delete rely on, and label any position beyond those by its parameter number. The loop follows the array's own length, so a shorter array given to Post works as well. A null array becomes a fixed phrase, because a formatting error inside a catch block would hide the real exception. Values are converted with the invariant culture, so an amount reads the same on every server.

In the catch blocks I use a plain throw in place of throw ex. The same exception object travels on, with its type and message untouched, but its stack trace keeps the frames beneath the method. The error trace writes the whole exception next to the document details. The messages start with the runtime type's name, because CustomerKnockOffDL derives from this class and also goes through Delete, and a receivables problem should not look like a payables one.

There are limits. A warning is written as soon as the count is known, so if a surrounding transaction is later rolled back the line remains; it describes what the statement reached, not what was finally kept. If the connection is set up to count only rows whose values change, a set-off of zero would also give a warning, and that setting still has to be checked. A listener that itself throws could disturb an operation, which I accept as a matter of configuration. Successful calls stay silent so that a normal posting run does not flood the output.

A test should attach a listener and pin down the following: a missing document in SetOff returns 0 and yields one warning with its number and amount; a restore with one side missing returns 1 and names that side; a side reaching two rows is reported even when the total is 2; Delete and Post warn at zero; and Post stays silent for two matching rows. A failing statement should yield one error trace and surface the same exception instance, with the inner frames still in its stack trace.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GLDataLayer.AP
 {
@@ -87,11 +89,15 @@
                     sql = "UPDATE AP_PAYMENTMST SET PAY_AMT_SETOFF = IFNULL(PAY_AMT_SETOFF, 0) + @0 WHERE PAY_COCODE = @1 AND PAY_SITECODE = @2 AND PAY_YEAR = @3 AND PAY_NO = @4";
                 else
                     sql = "UPDATE AP_DRCRNOTE_MST SET DNM_SETOFF_AMT = IFNULL(DNM_SETOFF_AMT, 0) + @0 WHERE DNM_CO_CODE = @1 AND DNM_SITE_CODE = @2 AND DNM_YEAR = @3 AND DNM_NO = @4 AND DNM_TYPE = '1'";
-                return SchemaSql.Execute(sql, amountSetOff, companyCode, siteCode, year, documentNo);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                int rows = SchemaSql.Execute(sql, amountSetOff, companyCode, siteCode, year, documentNo);
+                if (rows != 1)
+                    TraceRows("Set-off", DescribeDocument(docType, companyCode, siteCode, year, documentNo, amountSetOff), rows);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Set-off", DescribeDocument(docType, companyCode, siteCode, year, documentNo, amountSetOff), ex);
+                throw;
             }
         }
 
@@ -109,15 +115,21 @@
                 foreach (string side in new[] { "SRC", "TGT" })
                 {
                     string doc = side == "SRC" ? "@1" : "@4", no = side == "SRC" ? "@2" : "@5", year = side == "SRC" ? "@3" : "@6";
-                    result += SchemaSql.Execute("UPDATE AP_BILLMST SET BM_AMT_SETOFF = BM_AMT_SETOFF - IFNULL(" + amount + ", 0) WHERE " + doc + " = 'Bill' AND BM_CO_CODE = @0 AND BM_NO = " + no + " AND BM_YEAR = " + year, keys);
-                    result += SchemaSql.Execute("UPDATE AP_PAYMENTMST SET PAY_AMT_SETOFF = PAY_AMT_SETOFF - IFNULL(" + amount + ", 0) WHERE " + doc + " = 'Payment' AND PAY_COCODE = @0 AND PAY_NO = " + no + " AND PAY_YEAR = " + year, keys);
-                    result += SchemaSql.Execute("UPDATE AP_DRCRNOTE_MST SET DNM_SETOFF_AMT = DNM_SETOFF_AMT - IFNULL(" + amount + ", 0) WHERE " + doc + " = 'Debit Voucher' AND DNM_CO_CODE = @0 AND DNM_NO = " + no + " AND DNM_YEAR = " + year + " AND DNM_TYPE = '1'", keys);
+                    int rows = 0;
+                    rows += SchemaSql.Execute("UPDATE AP_BILLMST SET BM_AMT_SETOFF = BM_AMT_SETOFF - IFNULL(" + amount + ", 0) WHERE " + doc + " = 'Bill' AND BM_CO_CODE = @0 AND BM_NO = " + no + " AND BM_YEAR = " + year, keys);
+                    rows += SchemaSql.Execute("UPDATE AP_PAYMENTMST SET PAY_AMT_SETOFF = PAY_AMT_SETOFF - IFNULL(" + amount + ", 0) WHERE " + doc + " = 'Payment' AND PAY_COCODE = @0 AND PAY_NO = " + no + " AND PAY_YEAR = " + year, keys);
+                    rows += SchemaSql.Execute("UPDATE AP_DRCRNOTE_MST SET DNM_SETOFF_AMT = DNM_SETOFF_AMT - IFNULL(" + amount + ", 0) WHERE " + doc + " = 'Debit Voucher' AND DNM_CO_CODE = @0 AND DNM_NO = " + no + " AND DNM_YEAR = " + year + " AND DNM_TYPE = '1'", keys);
+                    // Each side is one document, whatever the total of the two comes to.
+                    if (rows != 1)
+                        TraceRows(side == "SRC" ? "Restore of source" : "Restore of target", DescribeKeys(keys), rows);
+                    result += rows;
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Restore", DescribeKeys(keys), ex);
+                throw;
             }
         }
 
@@ -129,11 +141,15 @@
         {
             try
             {
-                return SchemaSql.Execute("DELETE FROM PKG_DOC_KNOCKOFF WHERE" + Keys + " AND TK_TRANSNO_SRC = @7 AND TK_TRANSNO_TGT = @8 AND TK_AMOUNT = @9 LIMIT 1", keys);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                int rows = SchemaSql.Execute("DELETE FROM PKG_DOC_KNOCKOFF WHERE" + Keys + " AND TK_TRANSNO_SRC = @7 AND TK_TRANSNO_TGT = @8 AND TK_AMOUNT = @9 LIMIT 1", keys);
+                if (rows == 0)
+                    TraceRows("Delete", DescribeKeys(keys), rows);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", DescribeKeys(keys), ex);
+                throw;
             }
         }
 
@@ -144,11 +160,16 @@
         {
             try
             {
-                return SchemaSql.Execute("UPDATE PKG_DOC_KNOCKOFF SET TK_PST_TAG = '1' WHERE" + Keys, keys);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Several matches of the same documents may be posted at once; only none is odd.
+                int rows = SchemaSql.Execute("UPDATE PKG_DOC_KNOCKOFF SET TK_PST_TAG = '1' WHERE" + Keys, keys);
+                if (rows == 0)
+                    TraceRows("Post", DescribeKeys(keys), rows);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Post", DescribeKeys(keys), ex);
+                throw;
             }
         }
 
@@ -216,6 +237,46 @@
         #region Helper Functions
 
         /// <summary>
+        /// Traces a warning that the action reached an unexpected number of rows.
+        /// </summary>
+        private void TraceRows(string action, string subject, int rows)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + action + " reached " + rows + " rows for " + subject);
+        }
+
+        /// <summary>
+        /// Traces the exception that ended the action, with what the action was for.
+        /// </summary>
+        private void TraceFailure(string action, string subject, Exception ex)
+        {
+            Trace.TraceError(GetType().Name + ": " + action + " failed for " + subject + ": " + ex);
+        }
+
+        /// <summary>
+        /// The document and the amount set off of it, as text for the trace.
+        /// </summary>
+        private static string DescribeDocument(string docType, string companyCode, string siteCode, string year, string documentNo, decimal amount)
+        {
+            return docType + " " + documentNo + ", company=" + companyCode + ", site=" + siteCode + ", year=" + year +
+                ", amount=" + amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The keys of a knock-off, however many are given, as text for the trace.
+        /// </summary>
+        private static string DescribeKeys(object[] keys)
+        {
+            if (keys == null)
+                return "no keys";
+            string[] names = { "company", "source type", "source no", "source year", "target type", "target no", "target year",
+                "source line", "target line", "amount" };
+            string[] parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                parts[i] = (i < names.Length ? names[i] : "@" + i) + "=" + Convert.ToString(keys[i], CultureInfo.InvariantCulture);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// The query of the supplier's debits (debit true) or credits that GetDocuments lists.
         /// </summary>
         protected virtual string Documents(bool debit)
